Reading Excel data only works for old .xls workbooks whose first row holds the column names. A newer .xlsx, .xlsm or .xlsb file is always opened with the Jet provider, which cannot read it. A sheet without a header row silently loses its first data row to the column names, and callers must already know the exact sheet name to write their query.

Newer workbooks should be read through the ACE provider. Callers should be able to say that a sheet has no header row, and to find out which worksheets a workbook contains. Existing two-argument calls on .xls files must behave as they do now.

GetExcelSheetData looks as if it was meant to handle both generations of Excel files, but it does not. It takes the extension of ExcelPath into extionName, and then the branch ignores that value. The decision rests on a local called version, which is set to 11.0 and immediately compared with <= 11.0. The condition is therefore always true, and the else branch with the ACE provider is never reached.

The consequence is easy to trace with a path. For C:\data\orders.xlsx, extionName is ".xlsx", version is 11.0, and the connection string names Microsoft.Jet.OLEDB.4.0 with Excel 8.0. Jet with that setting understands the older binary format, so opening the newer one fails. The string that suits the file is already written a few lines below, in the branch that cannot run.

The second gap is the header setting. Both strings carry HDR=Yes as fixed text, so the provider always turns the first row of the sheet into column names. Take a sheet with three rows of plain data and no heading, queried with SELECT * FROM [Sheet1$]. The caller gets two rows, and the values of the first row survive only as column names, if they make usable names at all. Nothing throws, which makes this an unpleasant way to lose a row.

The third gap sits in front of the other two. The query has to name the sheet as a table, dollar sign included, and a caller who receives a workbook from elsewhere may not know that name. The provider can report it once the connection is open, and the connection string needed for that is exactly the one the reading method builds.

For the provider choice I use the extension, because the method already computes it and it is the only thing known before the file is opened. The alternative suggested by the code is to make version a real value, the installed Office version. That answers the wrong question: what matters is the format of the file, and an installed Office says nothing certain about that. Sending everything to ACE would also be shorter, but it would break .xls reading on machines that only have Jet, so I rule it out.

The comparison covers .xlsx, .xlsm and .xlsb and ignores case, since ORDERS.XLSX is an ordinary file name on Windows. Everything else, including a path with no extension, stays on Jet as it is today. The static string.Equals also copes with the null that Path.GetExtension returns for a null path, so such a call still gets as far as the connection instead of failing earlier in my comparison.

The header choice becomes a third argument on an overload of GetExcelSheetData, and the two-argument form forwards true. I prefer that to an optional parameter on the existing method, because an already compiled caller binds to the two-argument signature and would no longer find it. The forwarding shape, including the try with a bare rethrow, matches how the other short overloads in this class are written.

Once reading and listing both need a connection string, I want it built in one place. I keep the existing branch where it stands and let it become the body of a private method, with the header word inserted from hasHeader. For a .xls path and true, the concatenation gives Excel 8.0;HDR=Yes;IMEX=1, character for character the present text, so existing .xls calls open the same connection.

With the new lines, orders.xlsx gets Microsoft.ACE.OLEDB.12.0 and Excel 12.0, and the query runs on a machine where that provider is installed. For the sheet with three rows of data, passing false puts HDR=No in the string and all three rows come back, in columns that the provider names F1, F2 and so on. A caller who passes false must use those names or positions, so the parameter comment says so.

Listing the sheets goes through GetOleDbSchemaTable with the table type restricted to TABLE. That rowset contains more than worksheets: print areas, filter ranges and named ranges can turn up too. A worksheet name ends in a dollar sign, and a name with spaces is additionally wrapped in single quotes, as in 'My Sheet$'. So I trim a closing quote before testing for the dollar sign. Sheet1$ and 'My Sheet$' pass, while Sheet1$Print_Area does not.

I return each name as the provider reports it, quotes included. Stripping the quotes would look neater, but the main use of the result is to go between square brackets in the next query, and the reported form is the one meant for that. The order is the provider's and need not match the order of the tabs, so code that takes the first entry as the first tab would be wrong. The comment on the method warns about it.

One change in failure is worth knowing. On a machine without ACE, an .xlsx path used to fail because Jet could not read the format, and it will now fail because the provider is not registered. It is an error either way, though probably of a different exception type. A file in the old format that merely carries an .xlsx name also moves to ACE; whether ACE accepts every such file still has to be checked.

Some comments stop being true and have to follow the code. The remark that version is fixed and Jet is used for every path goes away along with that variable. The one saying the connection is built from the path alone now has to mention hasHeader, and the remark about a sheet holding only a header row holds only when headers are on. The description at the top of the file also gains the newer formats and the sheet listing, and limits the configured connection string to the database calls.

Tests should pin the unchanged case first: a .xls file read with two arguments gives the same columns and rows as with an explicit true. Then an .xlsx with an upper-case extension should open, and a headerless three-row sheet should give three rows with false and two with true. For the listing, a workbook with a plain sheet, a sheet name containing a space and a named range should yield exactly two names, and each of them should work unaltered in a SELECT. These need the providers installed, so they belong with the integration tests.

@@ -1,11 +1,13 @@
 /*
  * Runs SQL against an Oracle database and returns the results as DataTable, DataSet, reader,
  * scalar or affected-row count; it also runs multi-statement transactions, writes edited
- * DataTables back, and reads Excel sheets through OLE DB. Every call opens its own connection from
- * the configured connection string and closes it before returning, so no state is shared between
- * calls. The one exception is the reader, whose connection stays open until the caller closes the
- * reader. The shorter overloads only fill in CommandType.Text and null parameters and forward to
- * the three-argument versions, which do the work.
+ * DataTables back, and lists and reads the sheets of Excel workbooks (.xls as well as .xlsx, .xlsm
+ * and .xlsb) through OLE DB. Every database call opens its own connection from the configured
+ * connection string, every Excel call opens one from the workbook path, and each is closed before
+ * returning, so no state is shared between calls. The one exception is the reader, whose
+ * connection stays open until the caller closes the reader. The shorter overloads only fill in
+ * defaults (CommandType.Text and null parameters, or a header row for Excel) and forward to the
+ * three-argument versions, which do the work.
  */
 using System;
 using System.Collections.Generic;
@@ -623,39 +625,78 @@
 
         /// <summary>
         /// Runs strSQL against an Excel workbook through OLE DB, where sheets are addressed as
-        /// tables, for example SELECT * FROM [Sheet1$].
+        /// tables, for example SELECT * FROM [Sheet1$]. The first row of the sheet supplies the
+        /// column names.
         /// </summary>
         public System.Data.DataTable  GetExcelSheetData(string ExcelPath, string strSQL)
+        {
+            try
+            {
+                return GetExcelSheetData(ExcelPath, strSQL, true);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the OLE DB connection string for an Excel workbook; the file extension decides
+        /// which provider and format are used.
+        /// </summary>
+        /// <param name="ExcelPath">Path of the workbook</param>
+        /// <param name="hasHeader">Whether the first row of a sheet holds the column names</param>
+        /// <returns></returns>
+        private string GetExcelConnectionString(string ExcelPath, bool hasHeader)
         {
 
             string  datasourceExe=""; 
             string extionName = Path.GetExtension(ExcelPath);
-            // Because version is fixed at 11.0, the first branch is taken, and the Jet 4.0
-            // provider with the Excel 8.0 format (.xls) is used for every path.
-            double version = 11.0; //Office应用程序版本
-            if (version<= 11.0) // 2003及以下版本
-            {
-                // HDR=Yes turns the sheet's first row into column names, and IMEX=1 reads columns
-                // with mixed types as text.
-                datasourceExe = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";
+            // The formats introduced with Excel 2007 can only be read by the ACE provider; every
+            // other path, including one without an extension, goes to Jet 4.0 as an .xls file.
+            bool isExcel2007 = string.Equals(extionName, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extionName, ".xlsm", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extionName, ".xlsb", StringComparison.OrdinalIgnoreCase);
+            // HDR=Yes turns the sheet's first row into column names, HDR=No returns it as data;
+            // IMEX=1 reads columns with mixed types as text.
+            string hdr = hasHeader ? "Yes" : "No";
+            if (!isExcel2007) // 2003及以下版本
+            {
+                datasourceExe = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 8.0;HDR=" + hdr + ";IMEX=1'";
             }
             else
             {
-                datasourceExe = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1'";
-            }
-
-
-            // The OLE DB connection is built from the file path alone; opening it fails if the
-            // provider is not installed or the file cannot be read.
-            System.Data.OleDb.OleDbConnection excelConn = new System.Data.OleDb.OleDbConnection(datasourceExe);
+                datasourceExe = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source =" + ExcelPath + ";Extended Properties='Excel 12.0;HDR=" + hdr + ";IMEX=1'";
+            }
+
+
+            return datasourceExe;
+        }
+
+        /// <summary>
+        /// Runs strSQL against an Excel workbook like the two-argument overload, but lets the
+        /// caller say whether the sheet has a header row.
+        /// </summary>
+        /// <param name="ExcelPath">Path of the workbook</param>
+        /// <param name="strSQL">Query that addresses the sheet as a table</param>
+        /// <param name="hasHeader">
+        /// true takes the column names from the first row; false returns that row as data, and the
+        /// provider names the columns F1, F2 and so on
+        /// </param>
+        /// <returns></returns>
+        public System.Data.DataTable GetExcelSheetData(string ExcelPath, string strSQL, bool hasHeader)
+        {
+            // The OLE DB connection is built from the file path and hasHeader alone; opening it
+            // fails if the provider is not installed or the file cannot be read.
+            System.Data.OleDb.OleDbConnection excelConn = new System.Data.OleDb.OleDbConnection(GetExcelConnectionString(ExcelPath, hasHeader));
             System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
                 excelConn.Open();
 
                 // strSQL runs as plain text with no parameters, and every row it returns fills the
-                // table that is returned; a sheet with only a header row yields columns and no
-                // rows.
+                // table that is returned; when hasHeader is true, a sheet with only a header row
+                // yields columns and no rows.
                 System.Data.OleDb.OleDbCommand excelCmd = new System.Data.OleDb.OleDbCommand(strSQL, excelConn);
                 //创建一个数据适配器
                 System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(excelCmd);
@@ -674,6 +715,49 @@
             return dt;
         }
 
+        /// <summary>
+        /// Lists the worksheets of an Excel workbook. Each name is returned as the provider
+        /// reports it, for example Sheet1$ or 'My Sheet$', so it can be put between the square
+        /// brackets of a GetExcelSheetData query unchanged. The order is the provider's and need
+        /// not match the order of the tabs.
+        /// </summary>
+        /// <param name="ExcelPath">Path of the workbook</param>
+        /// <returns></returns>
+        public List<string> GetExcelSheetNames(string ExcelPath)
+        {
+            List<string> sheetNames = new List<string>();
+            // The header setting has no influence on the table names, so either value would do.
+            System.Data.OleDb.OleDbConnection excelConn = new System.Data.OleDb.OleDbConnection(GetExcelConnectionString(ExcelPath, true));
+            try
+            {
+                excelConn.Open();
+
+                System.Data.DataTable schema = excelConn.GetOleDbSchemaTable(
+                    System.Data.OleDb.OleDbSchemaGuid.Tables,
+                    new object[] { null, null, null, "TABLE" });
+                foreach (DataRow row in schema.Rows)
+                {
+                    string tableName = row["TABLE_NAME"].ToString();
+                    // Print areas, filter ranges and named ranges are listed as tables too; only
+                    // a worksheet name ends in $, followed by a quote if the name is quoted.
+                    if (tableName.TrimEnd('\'').EndsWith("$", StringComparison.Ordinal))
+                    {
+                        sheetNames.Add(tableName);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                excelConn.Close();
+            }
+
+            return sheetNames;
+        }
+
         #endregion
 
     }
